In both stock-adjustment item summary layouts, the sub-code column is wider than the product name column, so ordinary names run out of room while the code beside them has space to spare. Names should get the roomier column, without making the grid wider overall.

In both item layouts, item_subno has width 103 and item_name has width 80. That gives the largest width to a code and leaves the product name, the one descriptive text among the leading columns, with the same 80 as item_no. It looks as if the wide slot simply went to the second row without regard to what that row holds. Nothing else in the rows compensates for it: item_name is left-aligned, has no formatter, and is the column marked sortable "1", so it is probably the one people scan by.

I exchange the two widths rather than only enlarging item_name. Together the two columns take 183 today and still take 183 afterwards, so the quantity columns are not pushed to the right. Since isPrint is "1" on these rows, a wider grid would probably matter on paper too. Picking a much larger number for the name would be a guess, whereas 103 is already a width this layout accommodates. The sub-code drops to 80, which item_no already uses for a code.

Take a name that needs 95 units of width. Under the present lines it has 80 and falls 15 short; under the new ones it has 103 and fits with 8 left. A sub-code needing 70 fits both before and after. The cost lies with sub-codes needing between 81 and 103, which fit now and will not afterwards, so it is worth checking real codes against the narrower column. Names beyond 103 still overflow, only less often.

The grouped layout is documented as matching RptStockAdjustQuerySum entry for entry, so both have to move together or that comment becomes false. Field order, orderIndex, the "span" editor and the sortable values stay as they are. A test should pin item_subno at 80 and item_name at 103 in both lists, and their sum at 183. If layouts are also saved per user under these flags, those copies probably keep their old widths.

@@ -57,12 +57,14 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // In this layout item_subno is the row with editor "span" and blank sortable and
-            // checkbox. item_name is the only column with sortable "1".
+            // item_name holds descriptive text and gets the widest column, at width 103. The two
+            // code columns, item_no and item_subno, are both 80. item_name is also the only column
+            // with sortable "1". item_subno is the row with editor "span" and blank sortable and
+            // checkbox.
             List<t_sys_grid_column_setting> hlc = new List<t_sys_grid_column_setting>() {
 new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="item_no",title="货号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
-,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="item_subno",title="自编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
-,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="item_name",title="品名",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}
+,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="item_subno",title="自编码",width=80,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
+,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="item_name",title="品名",width=103,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}
 ,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="item_size",title="规格",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}
 ,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="unit_no",title="单位",width=43,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}
 ,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySum",field="Creal_qty",title="出库数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
@@ -87,12 +89,13 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Apart from the flag value and the added reason row, each entry matches
-            // RptStockAdjustQuerySum exactly, including the "span" editor on item_subno and the
-            // skipped orderIndex values 6, 8 and 10.
+            // RptStockAdjustQuerySum exactly, including the "span" editor on item_subno, the width
+            // of 103 on item_name and the skipped orderIndex values 6, 8 and 10. A width changed in
+            // one of the two layouts has to be changed in the other as well.
             List<t_sys_grid_column_setting> hlc = new List<t_sys_grid_column_setting>() {
 new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="item_no",title="货号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
-,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="item_subno",title="自编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
-,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="item_name",title="品名",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}
+,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="item_subno",title="自编码",width=80,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
+,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="item_name",title="品名",width=103,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}
 ,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="item_size",title="规格",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}
 ,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="unit_no",title="单位",width=43,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}
 ,new t_sys_grid_column_setting(){flag="RptStockAdjustQuerySumGroup",field="Creal_qty",title="出库数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
